Identical requests whose JSON differs only in layout get different deduplication keys today. If a client resends a request with the properties in another order, or writes a whole number as 1.0 instead of 1, the repeat misses the response cache and reaches the handler again, which can create a duplicate order. The key should depend only on the content of the message. Property order at any depth and the spelling of whole numbers should not matter, while array order still should. JSON messages without a method should get the same treatment. Text that is not JSON should still be keyed as it is today.

ExtractDedupKey is the single place where a message becomes a bucket. Both the logged-message map and the response cache use its result. The caller computes the key, asks TryGetCachedResponse, and only on a miss runs the real handler before calling StoreResponse. So whenever two messages mean the same thing but produce different keys, the second one goes through the handler. The summary above the class names that outcome as the thing to avoid, because it duplicates orders.

Today the key is built from JObject.Parse followed by ToString(Formatting.None) on the method, args, data, body and filters parts. Formatting.None removes whitespace, and re-serialising the parsed tokens already evens out string escapes, so "\u0041" and "A" give the same part. It does not touch property order. The comment in the method admits this: requests whose JSON differs only in property order get different keys. A client library that builds the payload from a hash map, or a retry layer that re-serialises the object, can easily change the order between attempts.

There is a second, smaller gap of the same kind. Newtonsoft parses 1.0 as a float token and 1 as an integer token, and Formatting.None writes them back as "1.0" and "1". A quantity or price sent as 2.0 on one attempt and 2 on the next gives two keys, although the order is the same.

The third gap is in the fallback. Any message without a method, or that JObject.Parse rejects (a top-level array, say), is keyed by its trimmed raw text. A JSON message without a method therefore gets no normalisation at all. The same happens when headers is not an object, because indexing a JValue or JArray by name throws and the catch falls back to the text.

I want one canonical form and want to use it everywhere JSON is involved. Objects are rebuilt with their properties sorted by name using StringComparer.Ordinal, recursively, so nesting depth does not matter. Arrays are rebuilt item by item with their order kept. A float whose value is whole and small enough to be exact becomes an integer. Every other value is copied as it is. The method projection stays exactly as it is: the same five parts in the same order, joined with "|". Only each part now goes through the canonical form. A JSON document without a method is keyed by the canonical form of the whole document. Only text that does not parse keeps the trimmed-text key, and null still gives an empty string through the existing catch.

I am not sorting arrays. In an order payload the position of an item can carry meaning, such as line or course order. Two requests that list the same items in a different sequence are not obviously the same request, and treating them as one could drop a real order. Merging too much is worse than merging too little here. A missed duplicate costs one extra handler call, while a false merge silently answers a new order with an old response.

I am also not hashing the key. It appears verbatim in the "[DEDUP] Duplicate request" log line, and a readable key is what makes that line useful. Comparing with JToken.DeepEquals would handle property order, but the dictionaries need a string key with stable equality, not a pairwise comparison. Normalising at the text level with string manipulation would be fragile next to walking the parsed tree that is already available.

For the number rule I limit the conversion to values whose magnitude is at most 2^53, held in a constant next to DedupWindow. Within that range a double holds integers exactly, so converting to long loses nothing. It also keeps well clear of the cast overflowing near long.MaxValue. NaN fails the Math.Floor equality and infinities fail the range check, and Newtonsoft's reader does accept both as unquoted literals. Negative zero becomes integer 0, which is what a client sending -0.0 means. Fractional values such as 1.5 stay floats and are written as before. Big integers that never were floats are copied unchanged.

For parsing I switch from JObject.Parse to JToken.Parse, so a top-level array or scalar also gets a canonical key instead of raw text. For a bare scalar the canonical text is usually what the trimmed text already was. Headers are read with an "as JObject" cast. A non-object headers value then simply means there is no method, and the message is keyed by its whole canonical document instead of throwing into the text fallback. The method value itself is still read with ToString and the IsNullOrEmpty test, so a JSON null or empty method falls through exactly as before.

ToKeyPart keeps its rule that a missing part and a literal {} give the same part. A null token still yields "{}". A present {} canonicalises to an empty JObject whose text is also "{}", so the comment above it stays true. A part that is an explicit JSON null still gives "null", as today.

Take two requests. The first is {"headers":{"method":"createOrder","args":{"a":1,"b":2}},"data":{"x":1.0}}. The second is {"data":{"x":1},"headers":{"args":{"b":2,"a":1},"method":"createOrder"}}. Under the present lines their keys are createOrder|{"a":1,"b":2}|{"x":1.0}|{}|{} and createOrder|{"b":2,"a":1}|{"x":1}|{}|{}. They differ, so the second request reaches the handler. Under the new lines both give createOrder|{"a":1,"b":2}|{"x":1}|{}|{}. The second request is answered from the cache through WithMessageUuid under its own message_uuid, and LogReceivedMessage flags it as a duplicate.

A method-less message such as {"b":[2,1],"a":true} currently keys as its own trimmed text. Under the new lines it keys as {"a":true,"b":[2,1]}. The reordered {"a":true,"b":[2,1]} shares that key, but {"b":[1,2],"a":true} does not, because the array order differs.

Nothing outside key construction changes. The cache and the recent-message map live only in memory for a five-second window, so nothing stored depends on the old key format. Callers call ExtractDedupKey, TryGetCachedResponse, StoreResponse and WithMessageUuid with the same signatures and results. The only visible difference besides the merged duplicates is the key text in the "[DEDUP]" log line, which is now the sorted form. The comments on ExtractDedupKey get updated to describe the canonical form and the new fallback.

A test should pin down several cases. Permuting properties at the top level, inside args and three levels deep in data gives one key. Reordering array items gives distinct keys. 2 and 2.0 give one key, while 2.5 keeps its own. A missing body and "body":{} still match. A method-less JSON object canonicalises to sorted text. A headers value that is a string no longer falls back to raw text. Non-JSON text is still trimmed, and null still yields an empty string.

@@ -17,6 +17,12 @@
         /// </summary>
         private static readonly TimeSpan DedupWindow = TimeSpan.FromSeconds(5);
 
+        /// <summary>
+        /// Largest magnitude (2^53) up to which a double holds every integer exactly; whole floats
+        /// within it are keyed as integers.
+        /// </summary>
+        private const double MaxExactIntegerDouble = 9007199254740992d;
+
         private readonly ILog _log;
         /// <summary>
         /// Neither dictionary is thread-safe. Each is accessed only under a lock on itself.
@@ -90,25 +96,31 @@
         /// <summary>
         /// Ключ дедупликации — каноническая проекция (method + args + data + body + filters), без
         /// message_id и TTL: повтор любого запроса с тем же содержимым ложится в один бакет.
+        /// Порядок свойств, пробелы и запись целых чисел (1 и 1.0) на ключ не влияют.
         /// </summary>
         public static string ExtractDedupKey(string messageText)
         {
-            // The key is "method|args|data|body|filters". Requests whose JSON differs only in property
-            // order get different keys. Text without a method, or that fails to parse, is keyed by
-            // its trimmed text, and null by an empty string.
+            // The key is "method|args|data|body|filters", each part in canonical form: object
+            // properties sorted by ordinal name at every depth, array order kept, whole floats
+            // written as integers. JSON without a method is keyed by the canonical form of the whole
+            // document. Text that fails to parse is keyed by its trimmed text, and null by an empty string.
             try
             {
-                var jmessage = JObject.Parse(messageText);
-                var method = jmessage["headers"]?["method"]?.ToString();
+                var jtoken = JToken.Parse(messageText);
+                var jmessage = jtoken as JObject;
+                var headers = jmessage?["headers"] as JObject;
+                var method = headers?["method"]?.ToString();
                 if (!string.IsNullOrEmpty(method))
                 {
                     return string.Join("|",
                         method,
-                        ToKeyPart(jmessage["headers"]?["args"]),
+                        ToKeyPart(headers["args"]),
                         ToKeyPart(jmessage["data"]),
                         ToKeyPart(jmessage["body"]),
                         ToKeyPart(jmessage["filters"]));
                 }
+
+                return ToCanonicalString(jtoken);
             }
             catch (Exception)
             {
@@ -139,7 +151,51 @@
         private static string ToKeyPart(JToken token)
         {
             // A missing part and a literal {} produce the same key part.
-            return token?.ToString(Formatting.None) ?? "{}";
+            return token == null ? "{}" : ToCanonicalString(token);
+        }
+
+        private static string ToCanonicalString(JToken token)
+        {
+            return Canonicalize(token).ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Rebuilds the token so that equal content serialises identically: object properties are
+        /// sorted by ordinal name, arrays keep their order (item order may carry meaning).
+        /// </summary>
+        private static JToken Canonicalize(JToken token)
+        {
+            switch (token)
+            {
+                case JObject jobject:
+                    var sorted = new JObject();
+                    foreach (var property in jobject.Properties().OrderBy(p => p.Name, StringComparer.Ordinal))
+                        sorted.Add(property.Name, Canonicalize(property.Value));
+                    return sorted;
+                case JArray jarray:
+                    var items = new JArray();
+                    foreach (var item in jarray)
+                        items.Add(Canonicalize(item));
+                    return items;
+                case JValue jvalue:
+                    return CanonicalizeValue(jvalue);
+                default:
+                    return token.DeepClone();
+            }
+        }
+
+        private static JToken CanonicalizeValue(JValue value)
+        {
+            // 1.0 and 1 describe the same quantity: a float with no fractional part is written as an
+            // integer so both spellings share a key. Larger magnitudes keep their float form.
+            if (value.Type == JTokenType.Float && value.Value is double number &&
+                Math.Floor(number) == number &&
+                Math.Abs(number) <= MaxExactIntegerDouble)
+            {
+                return new JValue((long)number);
+            }
+
+            return new JValue(value);
         }
 
         private void PruneRecentMessages(DateTime now)
